When the PIS rows of record D501 are built, nothing is recorded about what happened. If the generated SQL fails, nobody can tell which statement was sent for which company. If a row cannot be turned into keys, the row is not identified. If the outer grouping returns several rows for the same document and CST, they quietly come back with the same id.

Please add diagnostics that record these cases:
- the statement that was run
- how many rows came back, or that no result set came back
- which row failed during the key rewrite
- which ids repeat, and the rate and nat rec values that kept those rows apart

Results and exceptions must stay exactly as they are today.

Today the method builds a large SQL string in two layers. The inner query groups each inbound document's products by document id, the nat_bc_cred CASE, and the NatRec and CST expressions. The outer query sums vl_item, vl_bc_pis and vl_pis again. It groups by id, fk_D500, reg, cst_pis, nat_bc_cred, aliq_pis, adt_nat_rec_pis and cod_cta. The method sends the string to GetDataDapper and copies the result into a list. For each row it calls Get_Pk with the raw fk_D500 and id, then replaces fk_D500 with Get_Fk. It then returns the result, which may be null. None of these steps leaves a trace. A failed query surfaces only as an exception, with no SQL attached. A failed key rewrite does not say which row caused it. And two rows that end up with the same id are not noticed.

That last case is not hypothetical. The outer GROUP BY keeps aliq_pis and adt_nat_rec_pis as grouping keys. So one document with one CST can come back as more than one row when those columns differ. Get_Pk gets only fk_D500 and the CST value that sits in id. So those rows very probably receive the same id, which the downstream D501 writer has no reason to expect. A diagnostic that names the repeated id, with the aliq_pis and adt_nat_rec_pis values that kept the rows apart, targets this record's own grouping choice. A generic log line would not.

The file already has the pieces I need without new dependencies. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host configures, and it costs little when none are attached. I add using System and using System.Diagnostics, and I give the WriteLine messages one category constant so they can be filtered. I considered declaring listaTodos before a try block so I could catch around GetDataDapper. That would force me to spell out its static type, which I only know from usage: it is probably an enumerable of dynamic rows, since the ForEach lambda assigns f.id. Instead I add a small generic helper, RastrearFalhaD501. It runs a Func<T>, and on any exception it calls Trace.TraceError with the step name, the company id, the message and a context string, then does a bare throw. Because T is inferred from GetDataDapper, var listaTodos keeps exactly the type it has today. The bare throw keeps the original exception object and stack, so callers see no difference.

Before the query runs, I write the full outer SQL with Trace.WriteLine under the category. The outer string contains the inner one, so one line captures everything. On failure, the helper repeats the SQL as its context. That covers listeners that only record errors.

For the key rewrite, I read the original id and fk_D500 with Convert.ToString over an object cast before anything is changed. This keeps them static strings, so the helper call is not dynamically dispatched. It also means a failure reports the values the query returned, not half-rewritten ones. The two assignments move into a lambda passed to the helper, in the same order. The id still comes from the raw document id before fk_D500 is replaced, so the existing comment stays true. The lambda returns true only to satisfy Func<T>.

I materialise the result once into linhas. The ForEach and the diagnostics both use that list, so the enumeration count stays what it is today. The method still returns listaTodos itself. If linhas is null, I write a warning that no result set came back. Otherwise I write the row count. Then I group by the rewritten id, again through Convert.ToString over object so the key is a plain string. For every id seen more than once, I emit a TraceWarning with the id, the count, and the aliq_pis and adt_nat_rec_pis values of the colliding rows. Nothing is filtered out or merged; the rows pass through untouched.

Take two examples. First, a document whose products give CST 50 under two nat rec expressions, with averaged rates of 1.65 and 0.65. Today it returns two rows, both rewritten through Get_Pk with the same document and the same CST, and nothing is said. Under the new lines the same two rows are returned. The trace then also shows a warning that this id repeats in 2 rows, with aliq_pis 1.65 and 0.65 and the two nat rec codes. Second, a row with a null fk_D500. Today f.fk_D500.ToString() throws a runtime binder exception with no hint of which row it was. Now the same exception still reaches the caller, but first a TraceError records the "chave" step with id=50 and an empty fk_D500.

I also extend the file header, which says what the method does. It now states that failures, the row count and repeated ids go to Trace. The comment above the return stays true, since listaTodos may still be null.

A test should pin down several things. With no listener attached, the returned object is the same instance as before, with the same ids and fk_D500 values. An exception from GetDataDapper or from Get_Pk reaches the caller as the same exception object. With a listener attached, a stubbed result holding two rows that share a document and CST yields exactly one warning naming that id. A null result set yields the no-result warning and no row count line.

@@ -2,14 +2,34 @@
  * Builds and runs the SQL for the PIS rows of record D501, taken from inbound documents of this
  * company. An inner query totals each document's products per CST and credit-nature expressions.
  * An outer query totals those rows again. Each returned row then gets its id and fk_D500 rewritten
- * into keys.
+ * into keys. Failures while querying or rewriting keys, the row count, and rows that end up
+ * sharing the same id are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FenteDex.Repository.LivrosFiscais
 {
     public partial class SpedRepositoryPisCofins : SpedRepositoryBase
     {
+        private const string CategoriaTraceD501 = "SpedPisCofins.D501";
+
+        // Runs one step of D501 and, when it throws, traces the step and its context (the SQL
+        // or the row keys) before the original exception continues unchanged.
+        private T RastrearFalhaD501<T>(string etapa, string contexto, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("D501 (PIS) empresa {0}: {1} failed ({2}). {3}", propEmpresaId, etapa, ex.Message, contexto);
+                throw;
+            }
+        }
+
         private object GetRegistroD501()
         {
             // The inner query groups by document id, credit nature and the NatRec and CST
@@ -62,15 +82,42 @@
             // The query sent here is the outer query. It sums vl_item, vl_bc_pis and vl_pis, but
             // keeps aliq_pis as a grouping key, so rows whose averaged rates differ are not
             // merged.
-            var listaTodos = GetDataDapper(sqlRaiz);
+            Trace.WriteLine("D501 (PIS) empresa " + propEmpresaId + " - SQL: " + sqlRaiz, CategoriaTraceD501);
+            var listaTodos = RastrearFalhaD501("consulta", sqlRaiz, () => GetDataDapper(sqlRaiz));
             // The null-conditional skips the key rewrite when no result set came back.
-            listaTodos?.ToList().ForEach(f =>
+            var linhas = listaTodos?.ToList();
+            linhas?.ForEach(f =>
             {
+                // Kept before the rewrite so a failure reports the values the query returned.
+                string idOriginal = Convert.ToString((object)f.id);
+                string fkOriginal = Convert.ToString((object)f.fk_D500);
                 // The id is built from the raw document id, so it must run before the next line
                 // replaces fk_D500.
-                f.id = Get_Pk(f.fk_D500.ToString(), f.id.ToString());
-                f.fk_D500 = Get_Fk(f.fk_D500.ToString());
+                RastrearFalhaD501("chave", "id=" + idOriginal + " fk_D500=" + fkOriginal, () =>
+                {
+                    f.id = Get_Pk(f.fk_D500.ToString(), f.id.ToString());
+                    f.fk_D500 = Get_Fk(f.fk_D500.ToString());
+                    return true;
+                });
             });
+
+            if (linhas == null)
+            {
+                Trace.TraceWarning("D501 (PIS) empresa {0}: no result set returned, no rows to write.", propEmpresaId);
+            }
+            else
+            {
+                Trace.WriteLine("D501 (PIS) empresa " + propEmpresaId + " - " + linhas.Count + " rows", CategoriaTraceD501);
+                // The outer GROUP BY keeps aliq_pis and adt_nat_rec_pis, so one document and CST
+                // can come back as several rows that receive the same id. Report them.
+                foreach (var repetidos in linhas.GroupBy(f => Convert.ToString((object)f.id)).Where(g => g.Count() > 1))
+                {
+                    Trace.TraceWarning("D501 (PIS) empresa {0}: id {1} repeated in {2} rows (aliq_pis: {3}; adt_nat_rec_pis: {4})",
+                        propEmpresaId, repetidos.Key, repetidos.Count(),
+                        string.Join(", ", repetidos.Select(f => Convert.ToString((object)f.aliq_pis))),
+                        string.Join(", ", repetidos.Select(f => Convert.ToString((object)f.adt_nat_rec_pis))));
+                }
+            }
 
             // The result may be null if GetDataDapper returned nothing.
             return listaTodos;
